IsSubDir only answers whether one directory lies anywhere below another. A caller that cares about the distance, for example to treat only directly contained folders specially, has to count separators itself. Let callers pass IsSubDir an optional limit on the number of levels, where 1 means directly inside and 0 or less matches nothing. Also offer GetSubDirLevel(parent, child), which returns the number of levels, 0 for the same directory, and -1 for unrelated, null or empty paths. Doubled backslashes between names count as one level. Existing two-argument IsSubDir calls must keep their results.

IsSubDir takes a parent and a child and returns a bool. On the way to that answer it counts the backslashes in both paths, as deep1 and deep2, but it uses the two numbers only to return false when they are equal. The distance between the directories is almost known at that point and then thrown away, so a caller who wants direct children only has no way to ask for them.

I want two things from this: a question with a limit, and the number itself. The limit is the common case and belongs on IsSubDir as a third argument. The number is useful when a caller wants to compare distances or to tell "same directory" from "unrelated" in one call. Both should come from a single computation, so that they can never disagree about what counts as being below a directory.

So the existing body becomes GetSubDirLevel, and the two forms of IsSubDir become thin questions on top of it. The two-argument form asks whether the level is greater than zero. The three-argument form also asks that it is not greater than maxLevels. A limit of zero or less then matches nothing without any special handling, because a level has to be at least 1 to pass the first half of the condition.

I prefer a real second overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, which also suits anything already compiled against it. SumFilesImpl calls IsSubDir with two arguments in many conditions, often joined by "or" with IsDirEqual, and those conditions need the same bool they get now.

The tempting shortcut is to return deep2 minus deep1. For the parent "C:\A" and the child "C:\A\B\C" that works: the counts are 1 and 3, and the difference is 2. For the child "C:\A\\B" it does not. The counts are 1 and 3 again, so B would be reported two levels down although it sits directly inside A. While the counts only feed an equality test this does little harm, but as a reported distance it would make a limit of 1 reject a direct child.

Counting only in the part of the child beyond the parent's length solves this and makes the parent loop unnecessary. The loop starts at length1 and adds one level for each run of backslashes. For "C:\A\B\C" with length1 equal to 4, the separators at positions 4 and 6 each start a run, so the level is 2: a limit of 1 gives false and a limit of 2 gives true. For "C:\A\\B" position 4 counts, position 5 follows another backslash and does not, and the level is 1.

The separator at length1 itself always counts, whatever precedes it. That matters when the parent ends in two backslashes. Only one trailing backslash is ignored, so the parent "C:\A\\" has an effective length of 5 and still ends in a separator, and in the child "C:\A\\B" the character at position 5 is a backslash that follows another one. The present code answers true for this pair, and skipping that separator would turn the answer into false. Checking the position first also avoids looking before the start of the string when the parent is a lone backslash and length1 is 0.

The early exit has to change its meaning. With no separator past the parent's length the child cannot be below the parent, so the remaining question is whether both are the same directory. IsDirEqual already defines that, and I reuse it so that level 0 and IsDirEqual agree. With "C:\A" and "c:\a\" the level is 0, IsDirEqual accepts the pair, and the result is 0; with "C:\A" and "C:\B" it is -1. The cost is a possible text comparison where paths of equal depth are now dismissed at once, which the comment there has to stop claiming. I consider that negligible.

A level above zero is not yet proof of anything, since the count looks only at the tail of the child. The prefix comparison and the requirement of a backslash at length1 therefore stay as they are. With the parent "C:\A" and the child "C:\AB\C" the loop finds one separator, at position 5, and the prefix matches, but the character at position 4 is "B", so the result is -1 and IsSubDir remains false.

The two-argument results hold in general for the same reason. Today's true requires a matching prefix, a longer child and a backslash at length1. Those conditions also guarantee at least one counted level, and a matching prefix followed by one more backslash means the two old counts differ. So the old equality test never rejects a pair that the remaining conditions would accept, and dropping it loses nothing.

Tests should pin down levels 0, 1 and 2, -1 for a sibling such as "C:\AB", for swapped arguments and for null or empty paths, and limits of 0, 1 and 2 against a child two levels down. The doubled backslash deserves cases both between names and at the end of the parent. One oddity is worth fixing in a test as well: the child "C:\A\\" under "C:\A" counts as below it today, and it stays that way at level 1, because existing callers keep their answers. The summary at the top of the file also needs to mention the limit and the level.

@@ -1,7 +1,8 @@
 /*
  * Case-insensitive comparisons of backslash-separated directory paths that ignore one trailing
  * backslash. IsDirEqual tests whether two paths name the same directory, and IsSubDir whether one
- * lies anywhere below the other.
+ * lies below the other, either at any depth or within a given number of levels. GetSubDirLevel
+ * tells how many levels one lies below the other.
  */
 namespace ZennoRo.SumFiles
 {
@@ -40,11 +41,30 @@
         }
 
 
+        // True when child lies below parent, at any depth.
         public static bool IsSubDir(string parent, string child)
+        {
+            return GetSubDirLevel(parent, child) > 0;
+        }
+
+
+        // True when child lies below parent by at most maxLevels levels. With 1 only directories
+        // directly inside parent match, and with 0 or less nothing matches.
+        public static bool IsSubDir(string parent, string child, int maxLevels)
+        {
+            int level = GetSubDirLevel(parent, child);
+            return level > 0 && level <= maxLevels;
+        }
+
+
+        // Returns how many levels child lies below parent: 1 for a directory directly inside it,
+        // 2 for one inside that, and so on. Returns 0 when both are the same directory, and -1
+        // when child is neither parent nor below it, or when a path is null or empty.
+        public static int GetSubDirLevel(string parent, string child)
         {
             if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(child))
             {
-                return false;
+                return -1;
             }
 
 
@@ -61,29 +81,23 @@
                 --length2;
             }
 
-            int deep1 = 0;
-            for (int i = 0; i < length1; i++)
+            // Each run of separators past the parent's length starts one more level, so "C:\A\\B"
+            // is one level below "C:\A", not two. A separator right at that position always
+            // counts, even if the parent itself still ends in one.
+            int level = 0;
+            for(int i = length1; i < length2; i++)
             {
-                if (parent[i] == '\\')
+                if(child[i] == '\\' && (i == length1 || child[i - 1] != '\\'))
                 {
-                    ++deep1;
+                    ++level;
                 }
             }
 
-            int deep2 = 0;
-            for(int i = 0; i < length2; i++)
+            // Without a separator past the parent's length, child cannot be below parent. It is
+            // then either the same directory or an unrelated one.
+            if(level == 0)
             {
-                if(child[i] == '\\')
-                {
-                    ++deep2;
-                }
-            }
-
-            // Paths with the same number of separators cannot be parent and child, so they are
-            // rejected before any text is compared.
-            if(deep1 == deep2)
-            {
-                return false;
+                return IsDirEqual(parent, child) ? 0 : -1;
             }
             if (string.Compare(parent, 0, child, 0, length1, true) == 0)
             {
@@ -91,11 +105,11 @@
                 // as inside "C:\A". "C:\A\B\C" counts, as does any deeper path.
                 if (length2 > length1 && child[length1] == '\\')
                 {
-                    return true;
+                    return level;
                 }
             }
 
-            return false;
+            return -1;
         }
     }
 }
